Once an NPC conversation opens, the player is frozen and the only way out is to press Space through every remaining line, or to walk out of the trigger, which the frozen player cannot do. Players need a key that closes the dialogue at once, from any line and even mid-typing. Closing early should not count as having heard the first conversation. The key should be configurable per NPC and able to be switched off.

Today Update reads only one key. While the player is in range, Space either starts the dialogue, completes the line being typed, or calls ContinueDialogue. EndDialogue only runs once the last line of a node has been passed, or when the player leaves the trigger. StartDialogue calls SetMovement(false) and SetSpeed(0), so the player cannot leave the trigger by walking. In practice the dialogue can only be closed by reading all of it. With node 0 holding three lines and the player on line 1, Escape does nothing and two more Space presses are needed before control returns.

I want a public KeyCode field, defaulting to Escape, so each NPC can choose its own key from the Inspector. The check goes at the top of Update, gated on isDialogueStarted and placed before the Space branch, and it returns once handled. If both keys are pressed in the same frame, that closes the dialogue rather than advancing it. I do not gate it on isPlayerInRange. An open dialogue implies the player is in range, because OnTriggerExit2D already closes it on leaving. KeyCode.None is treated as "cancelling off" and is checked explicitly, so the field can disable the feature cleanly.

I considered a separate cancel method, but the work is three statements: StopAllCoroutines, clearing isTyping, and EndDialogue. Keeping them inline in Update keeps this next to the other key handling. Stopping coroutines first matters. If the typing coroutine kept running after the panel hides, it would keep appending to dialogueText, and isTyping would stay true. A fresh StartDialogue on the next talk would then have two typers writing into the same text. StopAllCoroutines also halts a pan towards the NPC that may still be in progress. EndDialogue then starts the pan back to the player from wherever the camera stopped. Calling EndDialogue after the stop is essential, because that is where its camera coroutine is started.

Cancelling goes through EndDialogue, not through the node-0 branch of ContinueDialogue. That means currentNodeID is left alone and only currentLineIndex returns to 0. A player who cancels the first conversation hears node 0 again from the start on the next talk. Only finishing node 0 moves them on to node 1. This matches how walking out of the trigger already behaves. The class summary says every later talk plays node 1, so I am amending it to state this exception and to mention the new key. One caller edge case is setting the cancel key to Space. Space would then close an open dialogue instead of advancing it, since the cancel check comes first. That is a configuration choice, not something to guard against.

Example with the new code: on node 0, line 1, mid-typing, pressing Escape stops typing, hides the panel, resets currentLineIndex to 0, restores movement and speed, and pans back to the player. The next Space types node 0, line 0. A test should check that cancelling restores movement, that isTyping is false afterwards, and that currentNodeID is unchanged. It should also check that with the key set to None, Escape leaves the dialogue open.

@@ -6,14 +6,21 @@
 
 
 /// <summary>
-/// Per-NPC dialogue that advances with Space while the player is inside this object's trigger. Node
-/// 0 plays on the first talk, and every later talk plays node 1.
+/// Per-NPC dialogue that advances with Space while the player is inside this object's trigger, and
+/// can be closed early with cancelKey. Node 0 plays on the first talk, and every later talk plays
+/// node 1 once node 0 has been read to its end.
 /// </summary>
 public class NPCDialogue : MonoBehaviour
 {
     public GameObject dialoguePanel;
     public TextMeshProUGUI dialogueText;
     public PlayerController playerController;
+    /// <summary>
+    /// Key that closes an open dialogue early, from any line. Closing early does not count as
+    /// finishing node 0, so the next talk replays it from its first line. Set to KeyCode.None to
+    /// turn cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     private int currentLineIndex = 0;
     private bool isPlayerInRange = false;
     public Transform npcTransform; 
@@ -87,6 +94,18 @@
     {
         // Each Space press does one of three things: open the dialogue, finish the line being
         // typed, or advance to the next line.
+        // The cancel key only matters while a dialogue is open. It is checked before Space so a
+        // frame with both presses closes the dialogue instead of advancing it.
+        if (isDialogueStarted && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            // Stop the typing coroutine and any pan to the NPC first, so no letters land in the
+            // hidden panel and the pan back to the player does not fight the pan in.
+            StopAllCoroutines();
+            isTyping = false;
+            EndDialogue();
+            return;
+        }
+
         if (isPlayerInRange && Input.GetKeyDown(KeyCode.Space))
         {
             if (!isDialogueStarted)
